The job service can list the operations that come before an order operation and can tell whether a single operation is finished. It cannot answer whether all of those earlier operations are finished, so every screen has to combine the two calls itself. That single yes/no check is wanted.

IJobService offers two separate questions about an order operation. HasOperationPrecedesor returns a tuple: a flag that says whether the operation has preceding operations (lower sequence), and the ids of those operations. IsOperationFinished says whether a job on one operation has been reported finished. The work card view model already calls HasOperationPrecedesor, and probably checks the listed ids one by one before it lets the worker go on. That rule, "an operation may be worked on only when everything before it is done", belongs to the job service's own job. It should not be rebuilt in each view model.

Adding a new member to the interface would force JobService, and any other implementation or test double, to change in the same step. Instead I add a static extension class next to the interface, in the same namespace. Its one method is built only from the two existing members, so it works with any IJobService as it is. This needs System.Linq for All, which is the only new import. Callers that use the tuple directly keep working unchanged.

There are a few edge cases. When the flag is false there is nothing to wait for, so the answer is true. I do not rely on Item2 in that case, because it may well be empty or null. If the flag is true but the ids are null, I also treat it as true rather than throwing, since there are no listed predecessors to check. An empty id list gives true as well, because All over an empty sequence is true. All stops at the first unfinished predecessor, so no further IsOperationFinished calls are made after that.

Take operation 12 with predecessors 10 and 11, where 10 is finished and 11 is not. Today a caller gets (true, [10, 11]) and has to loop over IsOperationFinished itself. The new check returns false after asking about 10 and then 11. For a first operation with no predecessors the tuple flag is false, so the new check returns true without calling IsOperationFinished. A test with a stub IJobService should pin down these cases: no predecessors, all finished, and one unfinished.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Sage.PL.Reports.Model;
 using Sage.PL.Reports.Model.DataLayer.Job;
 using Sage.PL.Reports.Model.Interfaces;
@@ -69,4 +70,25 @@
         /// </summary>
         void AddNoteToFinishedJob();
     }
+
+    /// <summary>
+    /// Checks built on top of <see cref="IJobService"/>.
+    /// </summary>
+    public static class JobServiceExtensions
+    {
+        /// <summary>
+        /// True when every operation that precedes the order operation (lower sequence) has a
+        /// finished job report; also true when it has no preceding operation.
+        /// </summary>
+        public static bool ArePrecedingOperationsFinished(this IJobService jobService, int orderOperationId)
+        {
+            Tuple<bool, IEnumerable<int>> precedingOperations = jobService.HasOperationPrecedesor(orderOperationId);
+            if (!precedingOperations.Item1 || precedingOperations.Item2 == null)
+            {
+                return true;
+            }
+
+            return precedingOperations.Item2.All(jobService.IsOperationFinished);
+        }
+    }
 }
